GetTargetsInSweep leaves out an existing tile on the right of the sweep whenever the tile at the same distance on the left is missing, as at a map edge. Each side should be covered on its own merits, so sweeps hit what the aiming highlight promises.

In GetTargetsInSweep, each step of the side loop fetches the left-hand tile first, and everything after that sits inside a check that this tile is not null. The lookup for rightDir is inside that same block, so when the left tile does not exist the right one is never asked for. Nothing about the right side depends on the left, so this is a nesting mistake rather than a rule of the shape. The comment over the sweep part of the highlight says that there a missing left tile does not hide the right one, so the marked area and the returned targets can disagree.

Take a sweepOffset of 2, which is what range 4 gives, with the origin against an edge so that both left tiles are missing and both right tiles exist. At present steps 1 and 2 each get null on the left and skip the rest, so the loop adds no side tiles at all. With the two lookups separated, the same input adds the right tiles at steps 1 and 2. In the mirrored position, where only the right tiles are missing, both left tiles are added before and after. That asymmetry is what makes the fault easy to overlook: the same attack works facing one way and loses targets facing the other.

I flatten the block so each side has its own null and Contains test, in the form the right side already uses. Two separate loops, one per direction, would also work, but they would change the order of the list from left, right, left, right to all of one side first. Keeping one loop leaves the order alone when every tile exists, and Contains still keeps each tile once.

The comment in the loop describes the old dependency and has to change. The one over the highlight is worded as a contrast, so I make it say that both places follow the same rule. A test should pin the missing-left case, its mirror, and the unchanged order on open ground. Powers that use this shape near an edge will probably reach more targets than before, which is the intended difference.

@@ -73,17 +73,14 @@
       {
         locNeighbor = loc + dmUtilities.GetVectorFromCompassDirection(leftDir) * i;
         tileToAdd = theGame.theCurrentLevel.GetTile(locNeighbor);
-        // The right-hand tile at step i is only looked up when the left-hand tile at that step
-        // exists.
-        if (tileToAdd != null)
-        {
-          if (!targettedTiles.Contains(tileToAdd))
-            targettedTiles.Add(tileToAdd);
-          locNeighbor = loc + dmUtilities.GetVectorFromCompassDirection(rightDir) * i;
-          tileToAdd = theGame.theCurrentLevel.GetTile(locNeighbor);
-          if (tileToAdd != null && !targettedTiles.Contains(tileToAdd))
-            targettedTiles.Add(tileToAdd);
-        }
+        // Each side is looked up on its own, so a missing left-hand tile does not hide the
+        // right-hand one.
+        if (tileToAdd != null && !targettedTiles.Contains(tileToAdd))
+          targettedTiles.Add(tileToAdd);
+        locNeighbor = loc + dmUtilities.GetVectorFromCompassDirection(rightDir) * i;
+        tileToAdd = theGame.theCurrentLevel.GetTile(locNeighbor);
+        if (tileToAdd != null && !targettedTiles.Contains(tileToAdd))
+          targettedTiles.Add(tileToAdd);
       }
       return targettedTiles;
     }
@@ -395,7 +392,7 @@
 			}
 
 			// Sweeps from the selected tile or the start tile, depending on
-			// bSweepFromSelectLocation. Here both side tiles at each step are checked on their
+			// bSweepFromSelectLocation. As in GetTargetsInSweep, side tiles are checked on their
 			// own, so a missing left tile does not hide the right one. Range 4 gives offset 2, so
 			// up to four side tiles.
 			if (iSweepRange > 0)
